Custom header cells can draw their content over their own border and into neighbouring headers, which shows most when a column is narrow. Header content should stay inside the cell's border and divider, whichever paint parts are requested, so that grid lines and adjacent headers stay intact. The content's position and the bounds it receives should not change.

Paint draws the border first and then calls PaintContent with the full cellBounds, on a Graphics whose clip it has not narrowed to this cell. The content therefore comes last and may cover the border pixels just drawn. If it is wider than the cell, nothing in this step keeps it out of the header next door. CheckBoxHeaderCell derives from this class, and a check box is probably a fixed-size glyph, so a narrow column is the likely place for this to show.

I want to limit where content can land without changing what it is told. Passing a shrunken rectangle as cellBounds would shift anything a derived cell centres or measures, so the arguments stay as they are and only the clip narrows. BorderWidths already gives the thickness of each side for the advancedBorderStyle in hand, including the column's divider, so I can derive the inner area from it. IntersectClip keeps whatever clip the grid has already set, and putting the earlier clip back in a finally block means the next cell is unaffected even if PaintContent throws.

Take a cell at x 50, 10 wide, with a single right border, no left border and no divider, whose content draws 13 pixels from x 48. Today it can touch 48 through 60, which covers the border at 59 and reaches both neighbours. With the clip it shows only from 50 through 58. A 100 by 23 cell at the origin with single right and bottom borders gets a clip of 99 by 22, so content that already fits looks the same.

The inset should apply even when the Border part is absent, because a painting handler may draw the border in one call and the content in another. A divider wider than the cell would make the inner size negative, so I clamp it at zero; PaintContent still runs, but nothing shows. Text drawn through TextRenderer ignores the Graphics clip unless asked to preserve it, so derived cells that use it still have to be checked. The class summary says the two Paint bodies differ only in one check, so it has to mention the clipping as well. A test should paint oversized content into a bitmap, compare the pixels on the border and just outside the cell, and confirm that the clip is restored afterwards.

@@ -1,11 +1,12 @@
 namespace NetSpot.Discover.Components {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Header counterpart of PaintedCell with the same order of painting steps; the two Paint
-    /// bodies match line for line but for PaintedCell's Displayed and Visible check, so a change
-    /// to one likely belongs in the other.
+    /// bodies match but for PaintedCell's Displayed and Visible check and the clipping of the
+    /// content to the inside of the border here, so a change to one likely belongs in the other.
     /// </summary>
     internal abstract class PaintedHeaderCell : DataGridViewColumnHeaderCell {
         protected abstract void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts);
@@ -29,9 +30,24 @@
                     this.PaintBorder(gs, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
                 // PaintContent runs only when some content part is requested, and after the
-                // border.
-                if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
-                    PaintContent(gs, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                // border. It gets the full cell bounds, but is clipped to the area inside the
+                // border and divider, even if the border itself is painted by another call.
+                if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground)) {
+                    Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+                    Rectangle contentClip = new Rectangle(
+                        cellBounds.X + borderWidths.X,
+                        cellBounds.Y + borderWidths.Y,
+                        Math.Max(0, cellBounds.Width - borderWidths.X - borderWidths.Width),
+                        Math.Max(0, cellBounds.Height - borderWidths.Y - borderWidths.Height));
+                    using (Region previousClip = gs.Clip) {
+                        gs.IntersectClip(contentClip);
+                        try {
+                            PaintContent(gs, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                        } finally {
+                            gs.Clip = previousClip;
+                        }
+                    }
+                }
             }
         }
         #endregion
